An investigation cannot tell anyone how far it has got, and it can get stuck. Required clues are only tallied privately, and optional finds are not recorded at all. A required clue that is found before the investigation starts is ignored when it ends, and if every required clue is already found at the start, no clue is left to finish it. Other code should be able to read the found and total numbers for required and optional clues, and hear about each new find. Early finds must count, and a start with nothing left to find must end at once. Optional clues must never decide the ending.

An investigation owns two sets of clues. The required ones decide when it ends, and the optional ones are switched on alongside them. The only record of progress is cluesDiscovered, a private list, so a checklist or a journal has nothing to read and nothing to listen to. The optional clues are worse off, because OnStart never subscribes to them and a found optional clue leaves no trace here.

The stuck investigation comes from how an ending clue is handled. InteractionEnded returns immediately while _isRunning is false, before it reaches the tally. A required clue that ends before the start is therefore dropped, although its Found property may already be true. The handler does stay subscribed, so the clue would count if it ended a second time during the run, but a clue that is found once probably does not end again.

The second cause is where the completion check sits. It lives only inside InteractionEnded, so it needs something to end. OnStart crosses off clues that are already found and does not subscribe to them, which is sensible in itself. If that covers the whole set, though, there is no clue left whose ending could trigger the check. InteractionStarted raises its event, moves the camera and never asks whether there is anything to find.

There is a quieter fault in the same method. It unsubscribes from the interaction before asking whether the clue was found. A clue that ends without being found, as might happen when it is terminated, loses its handler and is not counted. If the investigation is started again later, finding that clue reaches nobody. Unsubscribing belongs together with counting, so I tie the two: the handler goes only when CrossOffClue returns true.

Take three required clues, where the first is found and ends before the start. Today the count stays 0 at that moment. After the start the other two end, the count reaches 2, and 2 is not equal to a clues.Length of 3, so the investigation stays open. With the new handling the early ending brings the count to 1 and CompleteIfAllFound returns because nothing is running. The later two bring it to 2 and then 3, and the third one ends the investigation.

Now take three required clues that are all found when OnStart runs. The count is 3 and there are no subscriptions, both now and afterwards. Today a start then leaves the investigation running with nothing to finish it short of an aggregate ending or a termination. Under the new code InteractionStarted reaches CompleteIfAllFound with _isRunning true and 3 equal to 3, so it ends there and then.

I considered rescanning all clues for Found at the moment of starting instead of counting them as they end. That would fix the early find, but the numbers would be stale until the start, and a listener would not hear of the find when it happens. Counting in the handler regardless of _isRunning is simpler and keeps the flag for what it is really about, namely whether there is a run to complete. The flag's comment has to say so, since it claims today that the whole end path is gated.

I also considered refusing to start when everything is already found. That would change what a start trigger returns and would hide the start from listeners. Clues themselves subscribe to the investigation's OnInteractionStarted, so I prefer that they hear a normal start, followed by a normal end. That is why the check comes after the event and after the focus camera switch. The code that drives the start triggers probably copes with an end raised inside the start call, but that still has to be checked.

Optional clues get their own list and their own handler, OptionalClueEnded. Putting them through InteractionEnded would be shorter, but that method also runs the completion check, and an optional find should have no route to it. With a separate handler the rule is visible in the structure: it records, unsubscribes and announces, and nothing more. CrossOffClue takes the candidate array and the target list as parameters, so both kinds share one lookup.

For readers I expose four counts: found and total for required clues, and the same for optional ones. The optional total has to allow for a null array, just as the subscription loop does. I keep the lists private, because handing out cluesDiscovered would let another class alter the number that decides completion. The counts are plain reads of what is held already, so they cannot drift from it.

The announcement is an event, OnClueDiscovered, carrying the investigation and the clue. It is raised after the clue has been recorded and after its handler is gone, so a listener that reads the counts sees the new number. For a required clue it also comes before the completion check, so the last find is heard before the end. If a listener terminates the investigation in response, CompleteIfAllFound sees that nothing is running and does nothing. Clues that OnStart finds already done are counted silently, because they are not new finds.

An investigation with no required clues needs care. Its count and its length are both 0, so an unconditional check at the start would close it immediately, where today it stays open. That is a setup mistake and not a finished investigation, so the start only checks for completion when clues.Length is above 0. An aggregate ending still passes null to InteractionEnded. CrossOffClue returns false for null, nothing is announced, and the completion check runs as it does today.

Two inspector mistakes keep a visible effect. A required clue listed twice still counts once against a length of 2, because AddUnique keeps one entry, so such an investigation cannot complete, just as now. A clue placed in both arrays is counted once on each side and announced once per side. I leave both alone, since guessing what the designer meant would make the totals disagree with the arrays.

Tests should pin the two stuck cases first: one of three required clues found before the start, and all three found before it, with exactly one end raised in each. Next, a clue that ends unfound during a run should still count when it is found later. Optional finds should move only the optional count, even with every optional clue found and one required clue missing. Finally, a listener on OnClueDiscovered should read the updated count, and clues already found at OnStart should show up in the counts without an announcement.

@@ -1,12 +1,13 @@
 /*
  * Runs an investigation made of required clues, which must all be found before it ends, and
- * optional clues, which are switched on with them but never counted. It plugs into the interaction
- * system through IInteraction. Awake creates the wrapper, OnAwake links every clue back to this
- * object, OnInitialise caches the main camera, and OnStart subscribes to each required clue not
- * yet found. A matching start trigger tells the HUD, activates the clues, raises
- * OnInteractionStarted and switches to the focus camera. Each clue that ends is crossed off, and
- * once all required clues are found, or the investigation is terminated, the camera goes back to
- * the main one and the HUD is told.
+ * optional clues, which are switched on with them and counted apart, but never decide the ending.
+ * It plugs into the interaction system through IInteraction. Awake creates the wrapper, OnAwake
+ * links every clue back to this object, OnInitialise caches the main camera, and OnStart
+ * subscribes to each clue not yet found. A matching start trigger tells the HUD, activates the
+ * clues, raises OnInteractionStarted and switches to the focus camera. Each found clue that ends
+ * is crossed off and announced through OnClueDiscovered, even before the start. Once all required
+ * clues are found, which may already be so at the start, or the investigation is terminated, the
+ * camera goes back to the main one and the HUD is told.
  */
 namespace fenlarix.rip
 {
@@ -61,15 +62,41 @@
 
         /// <summary>
         /// Required clues crossed off so far. Completion compares its count with clues.Length, and
-        /// CrossOffClue only adds entries that are in clues.
+        /// only found clues that are in clues are added.
         /// </summary>
         private List<Clue> cluesDiscovered = new List<Clue>();
 
+        /// <summary>
+        /// Optional clues crossed off so far. Kept apart from cluesDiscovered, so that they never
+        /// take part in the completion check.
+        /// </summary>
+        private List<Clue> optionalCluesDiscovered = new List<Clue>();
+
+        /// <summary>
+        /// How many clues must be found before the investigation ends
+        /// </summary>
+        public int RequiredClueCount => clues.Length;
+
+        /// <summary>
+        /// How many of the required clues have been found, including any found before the start
+        /// </summary>
+        public int RequiredCluesFound => cluesDiscovered.Count;
+
+        /// <summary>
+        /// How many extra clues there are. Finding them is never needed to end the investigation.
+        /// </summary>
+        public int OptionalClueCount => optionalClues != null ? optionalClues.Length : 0;
+
+        /// <summary>
+        /// How many of the optional clues have been found, including any found before the start
+        /// </summary>
+        public int OptionalCluesFound => optionalCluesDiscovered.Count;
+
         public InteractionTrigger startOn;
 
         /// <summary>
-        /// Gates both the end path and the termination path, so neither acts unless the
-        /// investigation has started.
+        /// Gates both completion and the termination path, so neither acts unless the
+        /// investigation has started. Found clues are counted whether or not it is set.
         /// </summary>
         [SerializeField, HideInInspector]
         private bool _isRunning;
@@ -95,11 +122,23 @@
             // Subscribe to the clue events so that we can track our lifetime
             foreach(Clue clue in clues)
             {
-                // A clue already found before start is counted at once and is not subscribed. The
-                // rest report back through InteractionEnded. Optional clues are never subscribed.
-                if(!CrossOffClue(clue))
+                // A clue already found by now is counted at once, without an announcement, and is
+                // not subscribed. The rest report back through InteractionEnded.
+                if(!CrossOffClue(clue, clues, cluesDiscovered))
                 {
                     clue.OnInteractionEnded += InteractionEnded;
+                }
+            }
+
+            // Optional clues have their own handler, which never checks for completion
+            if(optionalClues != null)
+            {
+                foreach(Clue clue in optionalClues)
+                {
+                    if(!CrossOffClue(clue, optionalClues, optionalCluesDiscovered))
+                    {
+                        clue.OnInteractionEnded += OptionalClueEnded;
+                    }
                 }
             }
 		}
@@ -147,17 +186,18 @@
         /// Returns true if the clue has been found and is in our list
         /// </summary>
         /// <param name="clue">The clue to look for</param>
-        private bool CrossOffClue(Clue clue)
+        /// <param name="candidates">The clues to look in, either required or optional</param>
+        /// <param name="discovered">Where found clues of that kind are kept</param>
+        private bool CrossOffClue(Clue clue, Clue[] candidates, List<Clue> discovered)
         {
             bool found = false;
-            // Returns false for a null clue, an unfound clue, or a clue that is not in clues. For
-            // example, a found clue that exists only in optionalClues is never counted.
+            // Returns false for a null clue, an unfound clue, or a clue that is not in candidates
             if(null != clue && clue.Found)
             {
                 // Compare pointers (not IDs, because the check is between in-scene)
-                for(int i = 0; i < clues.Length; ++i)
-                {
-                    if(clues[i] == clue)
+                for(int i = 0; i < candidates.Length; ++i)
+                {
+                    if(candidates[i] == clue)
                     {
                         found = true;
                         break;
@@ -166,7 +206,7 @@
             }
             if(found)
             {
-                cluesDiscovered.AddUnique(clue);
+                discovered.AddUnique(clue);
             }
             return found;
         }
@@ -188,6 +228,14 @@
             OnInteractionStarted?.Invoke(this);
 
             FocusCamera(FocusPointCamera);
+
+            // Every required clue may have been found already, and then none is left to end the
+            // investigation later. Having no required clues at all is a setup error, not a finished
+            // investigation, so that case stays open.
+            if (clues.Length > 0)
+            {
+                CompleteIfAllFound();
+            }
 
             // Always reports success, so any trigger that passes CheckStart starts the
             // investigation, even if it is already running.
@@ -200,21 +248,43 @@
 
         private void InteractionEnded(IInteraction interaction)
         {
-            // Clue endings that arrive before a start or after close-down are ignored, and the
-            // handler stays subscribed.
+            // A found clue counts even before the start. One that ends without being found stays
+            // subscribed, so that it can still be counted later. OnAggregateEnd passes null. Then
+            // CrossOffClue returns false, so only the completion check runs.
+            Clue clue = interaction as Clue;
+            if (CrossOffClue(clue, clues, cluesDiscovered))
+            {
+                clue.OnInteractionEnded -= InteractionEnded;
+                OnClueDiscovered?.Invoke(this, clue);
+            }
+
+            CompleteIfAllFound();
+        }
+
+        /// <summary>
+        /// Counts and announces an optional clue. It never ends the investigation.
+        /// </summary>
+        private void OptionalClueEnded(IInteraction interaction)
+        {
+            Clue clue = interaction as Clue;
+            if (CrossOffClue(clue, optionalClues, optionalCluesDiscovered))
+            {
+                clue.OnInteractionEnded -= OptionalClueEnded;
+                OnClueDiscovered?.Invoke(this, clue);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running investigation once every required clue has been crossed off
+        /// </summary>
+        private void CompleteIfAllFound()
+        {
             if (!_isRunning)
             {
                 return;
             }
 
-            // OnAggregateEnd passes null. Then nothing is unsubscribed and CrossOffClue returns
-            // false, so only the completion check runs.
-            if (interaction != null)
-                interaction.OnInteractionEnded -= InteractionEnded;
-
-            CrossOffClue(interaction as Clue);
-
-            // If this was the last remaining interaction available to us, then we're finished
+            // If there is no required clue left to find, then we're finished
             if (cluesDiscovered.Count == clues.Length)
             {
                 // With three required clues, the third distinct found clue brings the count to 3
@@ -284,6 +354,11 @@
         public event InteractionStarted OnInteractionStarted;
         public event InteractionEnded OnInteractionEnded;
         /// <summary>
+        /// Raised when a required or optional clue is newly found, after the counts have been
+        /// updated. Clues already found when OnStart runs are counted without raising it.
+        /// </summary>
+        public event System.Action<Investigation, Clue> OnClueDiscovered;
+        /// <summary>
         /// The empty accessors discard subscribers, so this event never reaches anyone.
         /// </summary>
         public event InteractionExited OnInteractionExited { add { } remove { } }
